The start-speed field on the control-authority panel only reacts when the operator clicks an option. If the program itself sets the selection to remote I/O, remote I/O auto or remote Modbus, the option is marked but the speed stays hidden. Setting another authority after such a click leaves the field showing for nothing. Setting "no authority" also leaves an earlier option marked although it is no longer the selection. However the selection is made, the panel should show the speed exactly when the selected option needs one, and mark nothing when no authority is held.

The panel keeps its selection in the field radio, and two routes lead to it. A click goes through OnRadioCliked, which sets radio from the sender and then assigns CtrlAuthoritySelected. Program code assigns CtrlAuthoritySelected directly. Both end in the same setter, but only the click handler goes on to decide whether labelStartSpeed and editSpeed are visible. That decision sits after the setter call, so the second route never gets it.

The cause is that setting Checked on a RadioButton does not raise Click. The setter marks radioRemoteIO and tracks it, and nothing after that touches the speed field. The constructors hide the label and the field, so they stay hidden until somebody clicks. The present comment in the setter even admits that the field keeps the visibility of the last click.

The programmatic route is a real one. The outer ControlAuthorityView forwards its own CtrlAuthoritySelected to this setter, and its SpeedValue to this panel as well. The presenter probably uses it to restore the authority the controller currently holds. In that case an operator looking at a panel marked as remote I/O sees no speed, while editSpeed already holds "30" from the constructor. For a robot's start speed, a hidden value that can still be used is a bad default.

Take AUTHORITY_RMT_IO assigned right after construction. Under the present lines radioRemoteIO.Checked becomes true, radio points at it, and both speed controls keep the Visible value of false they got in the constructor. Under the new lines the check and the tracking are the same, and then both controls are set visible, which is what a click on the same option gives today.

The reverse direction is wrong too. Suppose the operator clicks remote I/O, so the speed field appears, and then the program assigns AUTHORITY_TEACHPAD. Today radioPcPlatform becomes checked and the field stays on screen next to an option that has no use for it. With the new lines the field disappears as soon as the setter has run.

AUTHORITY_CTL_NULL needs separate thought. Its case only sets radio to radioInoRobShop and leaves every Checked state alone. If radioRemoteIO was marked before, it stays marked while the tracked button is a different one. The getter then looks up the text of radioInoRobShop, so the panel displays one choice and reports another.

I cannot fix the speed field and leave that case as it is. If the field follows radio, assigning AUTHORITY_CTL_NULL after remote I/O would hide the speed while the remote I/O option still looks selected, which would be a new contradiction. So the option tracked before is unchecked in that case. The previously tracked button is the only one that can be checked, since both the click route and the setter leave the checked button in radio, and the automatic grouping of radio buttons allows one at a time.

There is a small keyboard side to this. A WinForms RadioButton with automatic checking ties its TabStop to its checked state, so unchecking the only checked button can leave the group with no tab stop at all. I set TabStop back to true on the button that was just unchecked, so Tab still reaches the group when nothing is marked. If that button happens to be hidden this gains nothing, but it does no harm either.

For the visibility rule itself I compare radio with the three buttons instead of asking the CtrlAuthoritySelected getter. The getter goes through CtrlAuthority.CtrlAuthorityDict by display text, and it fails when radio is null. A comparison with radioRemoteIO, radioRemoteIOAuto and radioRemoteModbus needs no lookup and simply comes out false while nothing is tracked. That also lets both constructors use the same rule for their initial hidden state.

The smallest alternative would be to raise the click logic from the setter, for example by calling OnRadioCliked or PerformClick. I reject that. The handler assigns CtrlAuthoritySelected itself, so it would recurse, and it also contains the modal warning about manual mode and sets _isInitFinished. A programmatic selection must not bring up that message box or flip the flag.

Instead the setter picks the button for the value in its switch and applies everything afterwards in one spot: check or uncheck, track, then refresh the speed controls. Repeating the refresh in every case would invite the same gap the next time an authority is added. The click handler loses its own if and else, because the setter it calls already leaves the field right. The warning test that follows it is untouched and still reads CtrlAuthoritySelected.

Values the switch does not know must behave as they do now, leaving radio and the checked states alone. I give them a null button and skip the selection step. The refresh still runs after that, which is harmless: for a programmatic call it recomputes the state that already matches radio, and for a click it uses the button the handler has just tracked. The getter and SpeedValue are left out on purpose, so what callers read back for a listed authority does not move.

Comments need care here, since several of them describe the old behaviour. The one in the first constructor says the field waits for a click, and the one in the setter says it keeps the last click's visibility. Both become false and have to be rewritten. The file header and the summary on radio are worth extending, because that field now drives the speed display as well as the selection.

A test should assign each listed authority in turn on a panel hosted in a shown form, because Visible reads false while a parent is not shown. It should expect the speed label and edit to be visible for the three remote authorities named above and hidden for the others, including when moving from one group to the other in both directions. It should also assign AUTHORITY_RMT_IO followed by AUTHORITY_CTL_NULL and check that no option is checked and the speed is hidden. One more case should click an option and confirm that the result equals the programmatic one, and that assigning AUTHORITY_RMT_IO_AUTO from code shows no message.

@@ -5,7 +5,8 @@
  * then subscribes the presenter to both events and runs the load handler itself. That handler
  * hides options based on a fieldbus read and the controller version, then raises ViewLoadEvent.
  * The field radio holds the selection: clicks and the CtrlAuthoritySelected setter both assign it,
- * and the getter maps its Text back through CtrlAuthority.CtrlAuthorityDict. _isInitFinished keeps
+ * and the getter maps its Text back through CtrlAuthority.CtrlAuthorityDict. On both routes
+ * RefreshStartSpeedField then matches the start-speed field to the selection. _isInitFinished keeps
  * the remote-I/O-manual warning from showing for selections made before loading finishes.
  */
 using System;
@@ -82,11 +83,10 @@
             // presenter, subscribes no events, leaves the change button hidden and does not run
             // the load handler.
             InitializeComponent();
-            // The speed label and field stay hidden until a click selects remote I/O, remote I/O
-            // auto or remote Modbus.
-            labelStartSpeed.Visible = false;
-
-            editSpeed.Visible = false;
+            // No option is tracked yet, so this hides the speed label and field. They appear once a
+            // click or the CtrlAuthoritySelected setter selects an option that needs a speed.
+            RefreshStartSpeedField();
+
             // The default of 30 falls inside the 1 to 100 range the edit mask accepts.
             editSpeed.Text = "30";
             SetSimpleButtonAppearance(btnChangeCtrlAuthority);
@@ -126,9 +126,10 @@
             // Otherwise its ViewLoadEvent reaches no subscriber.
             DataBind(_presenter);
 
-            labelStartSpeed.Visible = false;
-
-            editSpeed.Visible = false;
+            // Hidden for now. A selection restored during the load step below can show the field
+            // again.
+            RefreshStartSpeedField();
+
             editSpeed.Text = "30";
             SetSimpleButtonAppearance(btnChangeCtrlAuthority);
             // The designer hides this button. Only this constructor makes it visible.
@@ -285,6 +286,22 @@
         }
 
         /// <summary>
+        /// 根据当前选中的单选按钮，显示或隐藏启动速度
+        /// </summary>
+        private void RefreshStartSpeedField()
+        {
+            // Only these three options need a start speed. While radio is still null it equals none
+            // of them, so the field is hidden.
+            bool needSpeed = radio == radioRemoteIO
+                || radio == radioRemoteIOAuto
+                || radio == radioRemoteModbus;
+
+            // SpeedValue is read from editSpeed, so the label and the field always change together.
+            labelStartSpeed.Visible = needSpeed;
+            editSpeed.Visible = needSpeed;
+        }
+
+        /// <summary>
         /// 单选按钮点击事件处理
         /// </summary>
         private void OnRadioCliked(object sender, EventArgs e)
@@ -293,26 +310,9 @@
             // If sender is not a RadioButton, radio becomes null and reading radio.Text throws. A
             // Text that is not a key in CtrlAuthorityDict throws KeyNotFoundException.
             radio = sender as RadioButton;
-            // The setter then re-checks the button and reassigns the same radio, so clicked and
-            // programmatic selections share one path.
+            // The setter then re-checks the button, reassigns the same radio and refreshes the
+            // start-speed field, so clicked and programmatic selections share one path.
             CtrlAuthoritySelected = CtrlAuthority.CtrlAuthorityDict[radio.Text];
-
-            //当选择的控制权要求输入速度比例时，为ture
-            if (CtrlAuthoritySelected == MelraLia.M_CTL_AUTHORITY.AUTHORITY_RMT_IO || CtrlAuthoritySelected == MelraLia.M_CTL_AUTHORITY.AUTHORITY_RMT_IO_AUTO ||
-                 CtrlAuthoritySelected == MelraLia.M_CTL_AUTHORITY.AUTHORITY_RMT_MODBUS)
-            {
-                // These are the three authorities whose branch here shows the start-speed field.
-                // SpeedValue is read from that field.
-                labelStartSpeed.Visible = true;
-                editSpeed.Visible = true;
-            }
-            else
-            {
-                // All other authorities hide the field, including teach pad, Ethernet client and
-                // InoRobShop.
-                labelStartSpeed.Visible = false;
-                editSpeed.Visible = false;
-            }
 
             //当选择的控制权为远程IO单元,手动模式时，提示
             if (_isInitFinished && CtrlAuthoritySelected == MelraLia.M_CTL_AUTHORITY.AUTHORITY_RMT_IO_AUTO)
@@ -339,54 +339,69 @@
             }
             set
             {
-                // A value not listed here leaves radio and every Checked state as they were.
+                // The switch only picks the button. Checking, tracking and the start-speed field
+                // are handled once for all values below it.
+                RadioButton option;
                 switch (value)
                 {
-
-                    // AUTHORITY_CTL_NULL reuses the InoRobShop button but does not check it. Only the
-                    // tracked radio changes.
+                    // AUTHORITY_CTL_NULL is tracked on radioInoRobShop as well, but nothing is
+                    // checked for it. The getter then returns the dictionary entry for that
+                    // button's text, which is AUTHORITY_CTL_NULL only if the dictionary maps the
+                    // text to it.
                     case MelraLia.M_CTL_AUTHORITY.AUTHORITY_CTL_NULL:
-                        // After this, the getter returns the dictionary entry for the InoRobShop
-                        // button's text. That is AUTHORITY_CTL_NULL only if the dictionary maps
-                        // that text to it.
-                        radio = radioInoRobShop;
+                    case MelraLia.M_CTL_AUTHORITY.AUTHORITY_INOROBSHOP:
+                        option = radioInoRobShop;
                         break;
 
-                    case MelraLia.M_CTL_AUTHORITY.AUTHORITY_INOROBSHOP:
-                        // Assigning Checked does not raise Click, so OnRadioCliked does not run.
-                        // The speed field keeps the visibility set by the last click.
-                        radioInoRobShop.Checked = true;
-                        radio = radioInoRobShop;
+                    case MelraLia.M_CTL_AUTHORITY.AUTHORITY_RMT_ETHERNET:
+                        option = radioRemoteNetDevClient;
                         break;
 
-                    case MelraLia.M_CTL_AUTHORITY.AUTHORITY_RMT_ETHERNET:
-                        radioRemoteNetDevClient.Checked = true;
-                        radio = radioRemoteNetDevClient;
+                    case MelraLia.M_CTL_AUTHORITY.AUTHORITY_RMT_IO:
+                        option = radioRemoteIO;
                         break;
 
-                    case MelraLia.M_CTL_AUTHORITY.AUTHORITY_RMT_IO:
-                        radioRemoteIO.Checked = true;
-                        radio = radioRemoteIO;
+                    case MelraLia.M_CTL_AUTHORITY.AUTHORITY_RMT_IO_AUTO:
+                        option = radioRemoteIOAuto;
                         break;
 
-                    case MelraLia.M_CTL_AUTHORITY.AUTHORITY_RMT_IO_AUTO:
-                        radioRemoteIOAuto.Checked = true;
-                        radio = radioRemoteIOAuto;
-                        break;
-
                     case MelraLia.M_CTL_AUTHORITY.AUTHORITY_RMT_MODBUS:
-                        radioRemoteModbus.Checked = true;
-                        radio = radioRemoteModbus;
+                        option = radioRemoteModbus;
                         break;
 
                     // The teach-pad authority is shown on radioPcPlatform. A round trip through
                     // the getter returns AUTHORITY_TEACHPAD only if the dictionary maps that
                     // button's text to it.
                     case MelraLia.M_CTL_AUTHORITY.AUTHORITY_TEACHPAD:
-                        radioPcPlatform.Checked = true;
-                        radio = radioPcPlatform;
+                        option = radioPcPlatform;
+                        break;
+
+                    // A value not listed here leaves radio and every Checked state as they were.
+                    default:
+                        option = null;
                         break;
                 }
+
+                if (option != null)
+                {
+                    if (value != MelraLia.M_CTL_AUTHORITY.AUTHORITY_CTL_NULL)
+                    {
+                        option.Checked = true;
+                    }
+                    else if (radio != null)
+                    {
+                        // No authority is held, so the option tracked before must not stay marked.
+                        radio.Checked = false;
+                        // Unchecking clears TabStop. Without it the Tab key could no longer reach
+                        // the option group.
+                        radio.TabStop = true;
+                    }
+                    radio = option;
+                }
+
+                // Assigning Checked does not raise Click, so OnRadioCliked does not run for a
+                // programmatic selection. The start-speed field is therefore refreshed here.
+                RefreshStartSpeedField();
             }
         }
 
@@ -774,7 +789,8 @@
         /// <summary>
         /// The option button currently tracked as selected. It is null until a click or the
         /// CtrlAuthoritySelected setter assigns it, and until then the CtrlAuthoritySelected getter
-        /// throws.
+        /// throws. RefreshStartSpeedField shows or hides the start-speed field according to it and
+        /// accepts null.
         /// </summary>
         private System.Windows.Forms.RadioButton radio;
 
